A settlement siege can be reported as having run its full time when it did not. If another random event takes over while a siege is under way, the siege is closed as a natural end, exactly as if its timer had run out. The opposite mistake is possible too: if resetting the event ever fails partway, every later siege that does run its full time is taken for a reset one. The natural ending should be reported only when the siege's time really ran out, on every path, while base raids keep ending as they do today.

SettlementSiege.Ended takes one flag, and the class summary tells me what it stands for: a siege ends naturally when its timer runs out, as opposed to being reset. At present that flag is simply the negation of _resetting. So the code does not ask whether the time ran out; it asks whether a reset is in progress, and treats everything else as a natural end.

That leaves out a third way for a siege to end. Ending is a prefix on SetRandomEvent and receives ev, the event about to be set, but never reads it. When ev is a real event and the current one is a siege, the siege is being displaced. No reset is running, so _resetting is false and Ended gets true. Whatever SettlementSiege does for a siege that lasted its full time, probably settling the outcome for the settlement, then happens for one that was cut off after perhaps a minute.

The second weakness is in how _resetting is cleared. A prefix sets it to true and a Harmony postfix on ResetRandomEvent sets it back to false. A postfix does not run when the method it follows throws. A reset probably goes through SetRandomEvent, as the use of the flag in Ending implies, so an exception there, including one out of SettlementSiege.Ended itself, would leave the static flag at true. From then on every siege that runs out its timer is passed on as false, until some later reset completes cleanly.

Take some values. With a siege current, ev set to some other event and _resetting false, the present expression gives true; the new one, next == null && !_resetting, gives false. With ev null and _resetting false, which is how the timer running out should arrive, both give true. With ev null and _resetting true, a plain reset, both give false. After a reset that threw, the present flag is still true, so the next siege to run its full time yields false; with the flag cleared regardless, it yields true.

For the clearing I use a Harmony finalizer in place of the postfix, since it runs whether or not the original method threw. Keeping it void matters: a void finalizer lets the exception carry on to the caller, so a failing reset stays as loud as it is now and only the leftover mark disappears. Clearing the flag inside Ending instead would be fragile, because a reset with no siege running would never reach that branch.

I considered having the siege's timer decide, by comparing elapsed time with the duration when the event ends. That would copy the game's own expiry rule into this class and could disagree with it at the boundary. The argument already in hand is enough: an event that merely ends leaves nothing in its place, and one that is displaced does not. I put the test in a small helper, RanItsCourse, so the three endings are explained in one spot.

Ending also repeats the server check in both branches. As I am reworking that decision, I put the check first and return early when there is no server or no current event, which leaves the branches to say only what ends. Base raids behave as before: RaidEnded takes no flag, and it is still called on the server whenever the raid is the current event, whatever comes next. The class summary names only the timer and the reset, so it has to mention displacement as well.

Tests should pin the flag Ended receives in four cases: timer expiry gives true, a reset gives false, replacement by another event gives false, and expiry following a reset that threw gives true. Replacing one siege with another deserves its own case, since the first must be closed as cut short. I still have to check that nothing in SettlementSiege relies on a displaced siege counting as natural; the wording of the summary suggests that it does not.

@@ -7,11 +7,15 @@
     /// <summary>
     /// The two settlement sieges as random events of the game: registered with each world's event system, and followed
     /// through it, so the siege's run starts when the event starts, is watched while it runs, and ends when its timer
-    /// runs out (natural) or it is reset. A raid on a base is registered too, and its raiders leave when it ends.
+    /// runs out (natural), or when it is reset or another event takes its place (cut short). A raid on a base is
+    /// registered too, and its raiders leave when it ends.
     /// </summary>
     [HarmonyPatch]
     internal static class SiegeEvents
     {
+        /// <summary>
+        /// True only while the event system is resetting its event, so a siege that ends then is known to be cut short.
+        /// </summary>
         private static bool _resetting;
 
         [HarmonyPostfix]
@@ -43,7 +47,9 @@
             _resetting = true;
         }
 
-        [HarmonyPostfix]
+        // A finalizer, not a postfix: it runs even when the reset throws. Otherwise the mark would stay set, and later
+        // sieges that run their full time would be taken for reset ones.
+        [HarmonyFinalizer]
         [HarmonyPatch(typeof(RandEventSystem), "ResetRandomEvent")]
         private static void Reset()
         {
@@ -54,15 +60,32 @@
         [HarmonyPatch(typeof(RandEventSystem), "SetRandomEvent")]
         private static void Ending(RandEventSystem __instance, RandomEvent ev)
         {
+            if (ZNet.instance == null || !ZNet.instance.IsServer())
+            {
+                return;
+            }
             RandomEvent current = __instance.GetCurrentRandomEvent();
-            if (current != null && SettlementSiege.IsOurs(current.m_name) && ZNet.instance != null && ZNet.instance.IsServer())
+            if (current == null)
             {
-                SettlementSiege.Ended(!_resetting);
+                return;
             }
-            else if (current != null && current.m_name == Sieges.RaidName && ZNet.instance != null && ZNet.instance.IsServer())
+            if (SettlementSiege.IsOurs(current.m_name))
+            {
+                SettlementSiege.Ended(RanItsCourse(ev));
+            }
+            else if (current.m_name == Sieges.RaidName)
             {
                 Sieges.RaidEnded();
             }
+        }
+
+        /// <summary>
+        /// Whether the current event ends because its timer ran out. It does not when it is being reset, nor when
+        /// another event is set in its place: an event that has run its course leaves nothing behind it.
+        /// </summary>
+        private static bool RanItsCourse(RandomEvent next)
+        {
+            return next == null && !_resetting;
         }
 
         [HarmonyPostfix]
